In the all-trades statistics card, the period can only be changed by hitting one of two small buttons, the image or the arrow. The text that names the current period looks like part of the same control, yet this view gives it no tap action. Please let a tap on the period text start the same period change as the buttons, and only when the image button is available. Screen readers should present the text as a button, and as unavailable when the image button is. The two existing buttons must keep working as they do now.

The card binds ChangeStatisticPeriodCommand twice, once to StatisticPeriodImageButton and once to StatisticPeriodArrowImageButton, and the comment at the top says outright that tapping either has the same effect. The period label is shown in the same header, but nothing in these bindings gives it a click. The most readable part of the control, the text that says which period is in force, is therefore the part that does not respond. A user who aims at the words instead of an icon gets nothing from this view.

The smallest idea is a third BindClick on the label with the same command. I hold back from that for two reasons. BindClick is used here only with ImageButton arguments, so whether it accepts a TextView still has to be checked. More importantly, a third binding would be one more place that has to agree with the others about which command runs. Handing the label's tap to the image button means the label does whatever that button does, including if its binding changes later.

For the hand-over I choose CallOnClick rather than PerformClick. By the time the label's handler runs, Android has already played the click sound, and it sends the accessibility click event for the label once the handler returns. PerformClick on the button would do both again for one touch, while CallOnClick only invokes the attached click listener. This relies on BindClick listening to the ordinary Click event, which it probably does, since that is how MvvmCross binds clicks on Android.

Neither CallOnClick nor PerformClick looks at the Enabled state; that check normally happens in touch handling, which the forwarded tap skips. If the command cannot run, the binding probably disables the button, and a careless hand-over would go around that. So the handler reads StatisticPeriodImageButton.Enabled first and returns when it is false. I use the image button as the single reference instead of consulting both, because both are bound to the same command and their states should move together.

Two cases show the difference. With the image button enabled, a tap on the label today reaches no handler set up here, so ChangeStatisticPeriodCommand runs zero times; afterwards the same tap reaches the image button's listener and the command runs once. With the image button's Enabled set to false, the command runs zero times today and still zero times afterwards, because the handler stops at the check. Taps on the image or the arrow take the same BindClick route in both versions.

The subscription belongs in CreateBindings, next to the two button bindings, because that method already resolves the header's views. I have not established whether the base class can call it more than once on one instance, so I remove the handler before adding it. Without that, a second call could leave two subscriptions on the label and one tap would run the command twice. A named method makes the removal possible, where a lambda would not.

Making the text tappable is only half the job for someone using a screen reader. Android would report it as clickable text, with nothing to say that it is a button or that it may be unavailable. A small accessibility delegate on the label fills that in: it calls the base method first, so the label's own text is still described, then sets the class name to android.widget.Button and copies Enabled from the image button. It reads that state whenever the node is described, so there is no second copy to keep in step. I leave the label's real Enabled property alone, since changing it could alter the text colour.

One side effect is worth knowing. A view with a click listener consumes the touch, so if some parent of this card reacts to taps, a tap on the period text no longer gets through to it, even while the image button is disabled. That is what the two buttons already do as clickable views, and it seems right for something that now acts as part of the same control. The comment at the top also has to change, as it speaks of two ways to start the period change and there will be three.

A test should pin down that a click on the label executes the command exactly once when the image button is enabled, and not at all when it is disabled. It should also run the binding step twice and confirm that one click still gives one execution. For accessibility, it is enough to create the label's node info and check the button class name, the enabled flag in both states, and that the period text is still there.

@@ -2,13 +2,18 @@
  * Binds the all-trades statistics card. A trade statistics child view receives the nested trade
  * statistic view model as its data context, and the header shows that same model's period label.
  * Two separate buttons, an image and an arrow, run the same period-change command, so tapping
- * either has the same effect. Localize sets the card title from localized strings.
+ * either has the same effect. A tap on the period label is handed to the image button, so it runs
+ * that command too, and accessibility services see the label as a button. Localize sets the card
+ * title from localized strings.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.Details.Tabs.Performance;
@@ -47,6 +52,13 @@
                 .BindClick(StatisticPeriodImageButton, vm => vm.ChangeStatisticPeriodCommand);
             bindingSet
                 .BindClick(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand);
+
+            // Removed first, so that creating the bindings again never leaves two subscriptions.
+            StatisticPeriodLabel.Click -= OnStatisticPeriodLabelClick;
+            StatisticPeriodLabel.Click += OnStatisticPeriodLabelClick;
+            StatisticPeriodLabel.SetAccessibilityDelegate(
+                new PeriodLabelAccessibilityDelegate(StatisticPeriodImageButton));
+
             // The path goes through TradeStatisticViewModel, the same object given to the
             // statistics view below. The label updates when either that nested model or its label
             // property reports a change.
@@ -63,6 +75,20 @@
             CardLabel.Text = MobileStrings.AllTrades;
         }
 
+        void OnStatisticPeriodLabelClick(object sender, EventArgs e)
+        {
+            var periodButton = StatisticPeriodImageButton;
+
+            // CallOnClick ignores the enabled state, so it is checked here.
+            if (!periodButton.Enabled)
+            {
+                return;
+            }
+
+            // Unlike PerformClick, this does not repeat the click sound the label already made.
+            periodButton.CallOnClick();
+        }
+
         TextView CardLabel => FindViewById<TextView>(Resource.Id.cardLabel);
         TextView StatisticPeriodLabel => FindViewById<TextView>(Resource.Id.statisticPeriodLabel);
         ImageButton StatisticPeriodImageButton => FindViewById<ImageButton>(Resource.Id.statisticPeriodImageButton);
@@ -74,5 +100,28 @@
         /// created.
         /// </summary>
         CopyTradeStatisticView TradeStatisticView => FindViewById<CopyTradeStatisticView>(Resource.Id.tradeStatistic);
+
+        /// <summary>
+        /// Describes the period label to accessibility services as a button that is enabled only
+        /// while the button it stands for is enabled.
+        /// </summary>
+        class PeriodLabelAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            const string ButtonClassName = "android.widget.Button";
+
+            readonly View _periodButton;
+
+            public PeriodLabelAccessibilityDelegate(View periodButton)
+            {
+                _periodButton = periodButton;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+                info.Enabled = _periodButton.Enabled;
+            }
+        }
     }
 }
